The import dialog on the quick bid form lets the user pick several .xlsx files at once, but only the first one is used. The others are dropped without a word, so a user can believe bids were changed for accounts that were never touched.

A single run should cover every selected workbook, and the form should show how many were chosen. If one of them has different column headings from the first, the run should stop with a message naming that file before any bid changes. Picking one file must work as it does today.

The form promises something it does not do. The dialog has multiselect on, yet the handler stores only `ofDialog.FileName` in `lc_path.Text`, and everything afterwards reads that label. The `FileName` property returns the label text, the workbook is opened from `FileName`, and the link starts whatever the label says. Once the dialog closes, the other selected paths are gone. Nothing on the form tells the user so.

One way out is to turn multiselect off, which would at least be honest. I prefer to make the selection count, because the temp file already offers a natural joining point. The conversion writes rows to `TempFile` and `Run` is called afterwards, so if every workbook lands in that one file, `Run` should not need to know how many there were. Calling `Run` once per workbook looks worse: it would probably disturb the progress range, which is set for a whole upload, and a bad third file would only be discovered after two files of bids had gone out.

The selection needs a home of its own. Packing several paths into the label and splitting them again would be fragile, so I keep the array from the dialog in a field and let the label be display only. With nothing picked, the list falls back to the label text, so `FileName` still gives the blank label value and starting without an import fails as it does now. `FileName` becomes the first entry of the list, and the record file keeps taking its name from it.

The conversion becomes a per-workbook step called in a loop from `worker_DoWork`. It receives the path and the heading text of the first workbook by reference. A null heading means this is the first workbook, so the writer starts the temp file afresh. Any later workbook opens it in append mode, and its row 0 is used to fix the column count but is not written. Starting afresh on the first workbook also matters when a previous run stopped halfway, since leftover rows get overwritten.

The headings are the real risk. The joined file has one header line, and rows are presumably read by position according to that line. If the first workbook has 账户 then 计划 and the second has them the other way round, plain concatenation would put plan names where account names belong. I considered remapping columns by name, but that has to settle what missing or extra columns mean. For a tool that changes bids, refusing is safer. The comparison trims both texts, so an empty formatted cell after the last heading does not cause a refusal.

A missing first row has to be handled too. `GetRow(0)` can return null, and in that case I treat the heading as an empty string. For a later workbook this differs from any real heading, so it is refused rather than adding blank lines. For the first workbook the string is empty but not null, so the next file is still recognised as a later one and cannot overwrite the temp file by accident.

Take `north.xlsx` with headings 账户 and 计划 and two data rows, and `south.xlsx` with the same headings and three. Selecting both today, with north first, shows only the north path, converts two data rows and ignores south. With the new lines the label shows the north path followed by " 等2个文件", the temp file holds one header and five data rows, and the second conversion returns 5. If south has 计划 before 账户, the run stops with "south.xlsx 的表头与第一个文件不一致". `Run` comes after the loop, so no bid has been sent at that point.

The refusal is thrown inside the existing try block, so it is logged and rethrown like any other conversion failure and reaches the completion handler through `e.Error`. I close the workbook before throwing, because the user's next move is likely to be opening that file to correct it. The link that opens the imported file has to follow the selection as well: the label may now carry a count after the path, which is no longer something `Process.Start` can open, so it starts each chosen file instead.

For a single file, the path in the label, the record name, the fresh temp file and the written header all come out as they do now. The main window and a test create the form with a parameterless constructor, and that does not change. A plan listed in two workbooks ends up in the temp file twice, just as it would if it were repeated within one workbook, and I leave that alone.

Tests should pin down four cases: one file gives the same temp content as before; two files with equal headings give one header line and all rows in selection order; a reordered heading in the second file raises an error naming that file; and a second file without a first row is refused. A trailing blank heading cell that is accepted would be a useful fifth.

@@ -1,8 +1,8 @@
 /*
- * Runs a bulk keyword bid change for the accounts, plans or units listed in a chosen .xlsx file,
+ * Runs a bulk keyword bid change for the accounts, plans or units listed in the chosen .xlsx files,
  * following the rule set on the form. btn_update_Click disables the inputs and starts the
- * BackgroundWorker. worker_DoWork then writes the header of a tab-separated record file, turns the
- * workbook's first sheet into a tab-separated temp file, and calls Run, which groups the temp rows
+ * BackgroundWorker. worker_DoWork then writes the header of a tab-separated record file, joins the
+ * workbooks' first sheets into one tab-separated temp file, and calls Run, which groups the rows
  * by the chosen level and passes them to an IKeywordPriceUpdate built for the media type. Updater
  * events come back through ReportProgress, where the percentage is a message code.
  * worker_RunWorkerCompleted turns the record file into .xlsx, sums its results into a RecordInfo,
@@ -57,7 +57,7 @@
             }
         }
         /// <summary>
-        /// Built by InitRecordFile from the import file's name without its extension, plus a
+        /// Built by InitRecordFile from the first import file's name without its extension, plus a
         /// minute-precision timestamp in parentheses. It has no extension, and the .xlsx copy
         /// appends one.
         /// </summary>
@@ -223,9 +223,13 @@
         {
             this.startTime = DateTime.Now;
             InitRecordFile();
-            // Returns the number of data rows, excluding the header. A failed conversion throws.
-            // Run does not depend on it.
-            int maxNum=TransExlToTxt();
+            // Every chosen workbook goes into the one temp file before Run starts, so a workbook
+            // that cannot be used throws here, before any bid is changed.
+            string firstHeader = null;
+            foreach (string file in ImportFiles)
+            {
+                TransExlToTxt(file, ref firstHeader);
+            }
             Run();
         }
 
@@ -442,15 +446,32 @@
         }
 
         /// <summary>
-        /// The chosen path is read back from the label. lc_path starts as a single space, so
+        /// Set by btn_import_Click and null until files have been picked. The import button is
+        /// disabled during a run, so the worker thread sees a fixed list.
+        /// </summary>
+        private string[] importFiles = null;
+
+        /// <summary>
+        /// Falls back to the label when nothing was picked. lc_path starts as a single space, so
         /// running without importing leaves a name with no dot, and Substring in InitRecordFile
         /// throws.
         /// </summary>
+        private string[] ImportFiles
+        {
+            get
+            {
+                return importFiles ?? new string[] { this.lc_path.Text };
+            }
+        }
+
+        /// <summary>
+        /// The first chosen path, which also gives the record file its name.
+        /// </summary>
         private string FileName
         {
             get
             {
-                return this.lc_path.Text;
+                return ImportFiles[0];
             }
         }
 
@@ -527,9 +548,11 @@
         /// <summary>
         /// Reads the first sheet with NPOI and writes each row that exists as one tab-separated
         /// line. Rows NPOI returns as null are skipped, so no blank lines are written for them.
+        /// A null firstHeader marks the first workbook, which starts the temp file; later ones must
+        /// have the same header and only add their rows. Returns the data rows written so far.
         /// Errors are logged and rethrown so they reach e.Error in the completion handler.
         /// </summary>
-        private int TransExlToTxt()
+        private int TransExlToTxt(string file, ref string firstHeader)
         {
             string[] headers=null;
             int cnt =0;
@@ -541,11 +564,20 @@
                 {
                     dr.Create();
                 }
-                NPOI.SS.UserModel.IWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook(FileName);
+                NPOI.SS.UserModel.IWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook(file);
                 NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
+                NPOI.SS.UserModel.IRow headRow = sheet.GetRow(0);
+                string header = headRow == null ? "" : GetTextFromRow(headRow, headRow.Cells.Count).Trim();
+                bool append = firstHeader != null;
+                if (append && header != firstHeader)
+                {
+                    book.Close();
+                    throw new Exception(Path.GetFileName(file) + " 的表头与第一个文件不一致");
+                }
+                firstHeader = header;
                 int maxrow = sheet.LastRowNum;
                 int colCnt = 0;
-                using (StreamWriter sw = new StreamWriter(TempFile, false, Encoding.GetEncoding("utf-8")))
+                using (StreamWriter sw = new StreamWriter(TempFile, append, Encoding.GetEncoding("utf-8")))
                 {
                     // LastRowNum is the zero-based index of the last row, so the loop bound is
                     // inclusive.
@@ -561,6 +593,8 @@
                             // are padded or cut to it. If row 0 is null, the count stays 0 and
                             // every row is written as an empty line.
                             colCnt = cells.Count;
+                            // Only the first workbook's header goes into the temp file.
+                            if (append) continue;
                         }
                         string text = GetTextFromRow(row, colCnt);
                         sw.WriteLine(text);
@@ -683,17 +717,20 @@
         }
 
         /// <summary>
-        /// Hands the chosen path straight to Process.Start. The link only becomes visible after a
+        /// Hands each chosen path straight to Process.Start. The link only becomes visible after a
         /// file has been picked.
         /// </summary>
         private void lc_openimportfile1_Click(object sender, EventArgs e)
         {
-            Process.Start(this.lc_path.Text);
-        }
-
-        /// <summary>
-        /// Multiselect is on, but FileName returns only the first selected file, so one workbook is
-        /// used per run.
+            foreach (string file in ImportFiles)
+            {
+                Process.Start(file);
+            }
+        }
+
+        /// <summary>
+        /// Multiselect is on and every selected workbook is used in the run. The label shows the
+        /// first path, followed by the number of files when there are several.
         /// </summary>
         private void btn_import_Click(object sender, EventArgs e)
         {
@@ -703,7 +740,10 @@
             ofDialog.Filter = "所有文件(*.xlsx)|*.xlsx";
             if (ofDialog.ShowDialog() == DialogResult.OK)//如果打开文件成功
             {
-                this.lc_path.Text = ofDialog.FileName;
+                this.importFiles = ofDialog.FileNames;
+                string path = FileName;
+                if (importFiles.Length > 1) path += " 等" + importFiles.Length + "个文件";
+                this.lc_path.Text = path;
                 this.lc_openimportfile1.Visible = true;
             }
         }
